The BGM is ducked while the country name plays, but it is only brought back up if the name finishes within the two seconds the quiz waits after it starts. A longer name leaves the music quiet, even through the results screen after the last question. The BGM should always return to its normal volume once the name ends.

Today state 1 ducks the BGM, and state 2 plays the country name and restarts timeMarkerA. State 3 is the only place that starts the fade back up: it sets fadeRatio to 1 and fadeFlag when countryNameSound is not playing. State 3 also moves to state 4 once tDelta reaches 2.0 seconds, whether or not the name has finished. If the clip outlasts that wait, fadeFlag is never set in state 3, and no later state starts the fade either.

Take a default volume of 1.0 and the 0.2 threshold, with a three-second name. At the two-second mark the clip is still playing, so the state machine leaves state 3 with bgmVol at 0.2, and it stays there. The next answer ducks "again" and hits the floor at once. After the last question, the results are shown with the BGM at 20%.

I want to remember that a restore is owed and settle it outside the switch, since the name can end in any later state. State 2 sets a pending flag when it plays the name. Each frame, after the switch and before the existing fade block, Update checks that flag. If the name is no longer playing, it clears the flag and starts the fade up. State 3 then only waits. With the same three-second clip, the check fires when the clip ends, and bgmVolumeControl raises the volume back to 1.0 in 0.8 seconds at a rate of 1 per second. A short clip behaves as before, except that the restore now starts from that check rather than from state 3. I prefer this to holding state 3 until the clip ends, because that would change the quiz's pacing, which the fixed two-second wait sets on purpose.

One race needs care. If a player answers the next question while the previous name is still playing, and that name ends during the new duck, a leftover restore would set fadeRatio back to 1. voiceOK would then never be raised, and state 2 would wait forever. So state 1 clears the pending flag when it starts ducking. If a new name is played while the old one is still running, the same AudioSource restarts, so the flag set in state 2 then belongs to the new clip. A test should pin down three things. A name longer than two seconds leaves the BGM at its default once it ends. A short name behaves as today. Answering quickly never leaves state 2 stuck.

@@ -172,6 +172,10 @@
 	/// Set once the BGM has finished ducking; state 2 waits for it before playing the country name.
 	/// </summary>
 	private	bool	voiceOK = false;
+	/// <summary>
+	/// Set while the BGM is ducked for the country name; cleared once the fade back up starts.
+	/// </summary>
+	private	bool	bgmRestorePending = false;
 	#endregion
 
 	#region コンテキストから情報を取得
@@ -347,6 +351,8 @@
 				fadeRatio = -1;
 				vMinThreshold = 0.2f;
 				fadeFlag = true;
+				// A restore left over from the previous name would cancel this duck, so it is dropped.
+				bgmRestorePending = false;
 				#endregion
 				quizClearProc = 2;
 
@@ -358,6 +364,7 @@
 					// The clip was set to this question's country name in setQuestionCountry.
 					countryNameSound.audio.Play();
 					voiceOK = false;
+					bgmRestorePending = true;
 
 					quizClearProc = 3;
 					// Restarts the timer used by state 3.
@@ -366,13 +373,8 @@
 				break;
 
 			case 3:	// 音声終了待ち
-				// Once the name has finished, the BGM fades back up; bgmVolumeControl stops at the
-				// default volume, so setting this again each frame is harmless.
-				if( ! countryNameSound.audio.isPlaying )
-				{
-					fadeRatio = 1;
-					fadeFlag = true;
-				}
+				// The BGM fades back up once the name has finished; that is checked after the
+				// switch, so it also happens when the name outlasts this state.
 				timeMarkerB = Time.realtimeSinceStartup;
 				float tDelta = timeMarkerB - timeMarkerA;
 
@@ -570,6 +572,14 @@
 			break;
 		}
 
+		// Restores the BGM once the country name has finished, in whatever state that happens,
+		// so a name longer than state 3's wait does not leave the music ducked.
+		if( bgmRestorePending && ! countryNameSound.audio.isPlaying )
+		{
+			bgmRestorePending = false;
+			fadeRatio = 1;
+			fadeFlag = true;
+		}
 		// The fade runs every frame, whatever the state, until bgmVolumeControl clears fadeFlag.
 		if( fadeFlag )
 		{
